Looking up benefit records or historical-record details with an id longer than 3 characters silently uses only its first 3, so the answer can belong to another record. Such an id should be refused with a clear error naming it; ids that fit must keep working.

Both reads send the historical record id as an NVarChar parameter of size 3, and the comments beside them admit that anything beyond the third character is dropped. Nothing tells the caller. With ID_FICHA_HISTORICA set to "1804", SP_GET_TBL_VENTAJAS_BENEFICIOS filters on "180", and SP_GET_TBL_FICHAHISTORICADET does the same with its ID_Ficha argument. The result is either empty or, worse, a plausible table for record 180, and the caller has no way to tell it from a correct answer.

I could raise the parameter size instead, but the limit of 3 probably mirrors what the stored procedures declare, and that would have to be checked in the database first. If they do declare 3, a wider parameter would only move the cut to the server. So I keep the size at 3 and refuse a value that does not fit. Both reads need the same rule and wording, so a small private helper, ValidarIdFicha, holds it and throws an ArgumentException that quotes the id and names the offending argument. The header comment says every method rebuilds cmd, which the helper does not do, so that sentence narrows to public methods.

Some values must not start failing. A null id skips the check and reaches GetParameter as it does today. Trailing blanks are ignored when measuring, because "804 " loses nothing that matters when it is cut to "804". The short "T" value that callers pass for other filters would fit here as well, and so does "804", the historical id they use with the benefits read. In that read the check runs before BaseDatosConectar, so a refused id opens no connection; in the details read it comes before the command is even created.

With the new lines, "1804" raises an error whose text contains '1804' and the limit of 3 characters, while "804" still goes out as "804". A test should pin down that both reads throw ArgumentException for "1804", with ParamName "pBusqueda" in one and "ID_Ficha" in the other, and that "804" and "804 " are accepted. The refusal is the one difference a caller will notice: code that passes a longer id now gets an exception where it used to get a table.

@@ -1,6 +1,6 @@
 /*
  * Reads, updates, changes the status of, and inserts advantage and benefit records in
- * DB_AdminEvtato, and also reads historical-record details. Every method rebuilds the shared cmd
+ * DB_AdminEvtato, and also reads historical-record details. Every public method rebuilds the shared cmd
  * and connects before running it. Reads and updates return the procedure's rows through
  * GetDataTable. The insert uses ExecuteNonQuery and returns the id from an InputOutput parameter.
  * Parameter types differ between methods: ids are text in the read and Int in the writes.
@@ -19,7 +19,8 @@
             // sent without truncation.
             cmd.Parameters.Add(GetParameter("@PIN_ID_VENBEN", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, pBusqueda.ID_VENBEN));
             cmd.Parameters.Add(GetParameter("@PIN_ID_TIPPRO", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, pBusqueda.ID_TIPPRO));
-            // Only the first 3 characters of ID_FICHA_HISTORICA are sent.
+            // Only 3 characters of ID_FICHA_HISTORICA are sent, so a longer id is refused.
+            ValidarIdFicha(pBusqueda.ID_FICHA_HISTORICA, "pBusqueda");
             cmd.Parameters.Add(GetParameter("@PIN_ID_FICHA_HISTORICA", System.Data.SqlDbType.NVarChar, 3, System.Data.ParameterDirection.Input, pBusqueda.ID_FICHA_HISTORICA));
             cmd.Parameters.Add(GetParameter("@PIN_STATUS", System.Data.SqlDbType.NVarChar, 1, System.Data.ParameterDirection.Input, pBusqueda.STATUS));
             BaseDatosConectar("DB_AdminEvtato");
@@ -75,11 +76,24 @@
 
 
         /// <summary>
-        /// Only ID_Ficha varies, cut to 3 characters; the other three filters are always the
+        /// Refuses a historical id that would lose characters in the 3-character parameter of the
+        /// reads. Trailing blanks can be cut without harm, and null is left to GetParameter.
+        /// </summary>
+        private static void ValidarIdFicha(string idFicha, string argumento)
+        {
+            if (idFicha != null && idFicha.TrimEnd().Length > 3)
+            {
+                throw new System.ArgumentException("El id de ficha historica '" + idFicha + "' supera los 3 caracteres permitidos.", argumento);
+            }
+        }
+
+        /// <summary>
+        /// Only ID_Ficha varies, limited to 3 characters; the other three filters are always the
         /// literal "T".
         /// </summary>
         public DataTable SP_GET_TBL_FICHAHISTORICADET(string ID_Ficha)
         {
+            ValidarIdFicha(ID_Ficha, "ID_Ficha");
             cmd = new System.Data.SqlClient.SqlCommand("SP_GET_TBL_FICHAHISTORICADET");
             cmd.Parameters.Add(GetParameter("@PIN_ID_FICHAHISTORICADET", System.Data.SqlDbType.NVarChar, 1, System.Data.ParameterDirection.Input, "T"));
             cmd.Parameters.Add(GetParameter("@PIN_ID_FICHAHISTORICA", System.Data.SqlDbType.NVarChar, 3, System.Data.ParameterDirection.Input, ID_Ficha));
